When an item's chosen output has no positive Amount, or names an Amount with no matching Input entry, Generate still goes on. It looks up a nonexistent Input list, can leave outputs and inputs out of step, and draws a countdown for dice that were never rolled. Such data should produce an item with no dice and no countdown.

Generate reads `amount` from the chosen output and uses it twice. It drives both roll loops, and it builds the key `"Input" + amount` that `RandomJSON.RandomNode` picks an input entry from. Nothing checks that the value makes sense. If Amount is missing or 0, `AsInt` yields 0 and both loops are skipped. The code then asks for `Input0`, which the data is not keyed for because keys start at 1. The countdown block falls into its else branch because `outputs.Count` is 0, so an item with no dice still gets a countdown of 2, 3 or 4. If Amount is, say, 3 but the file only has Input1 and Input2, three outputs are rolled first. After that the inputs come from whatever `RandomNode` does with an absent node. Every chance would then be 0, so the result probably depends on how `Randomizer` copes with all-zero weights.

I want to validate before anything is rolled. The Input list is looked up right after `amount` is read. If `amount < 1`, or that list has no entries, Generate sets `countdown` to 0 and returns. At that point `name`, `type` and the tags are already set, and `outputs`, `inputs` and `inputUse` are untouched. I use the node's `Count` instead of a null comparison, because a missing key in SimpleJSON probably comes back as a placeholder node whose `Count` is 0. The later `RandomNode` call reuses the node that was already looked up, so the two checks cannot disagree. Checking after the outputs loop would be too late, because the lists would already be out of step. The class header comment says Generate always rolls outputs, inputs and a countdown, so it has to mention this case.

This also covers the Skill path, because a RandomItem branch just calls Generate with the new type. For valid data nothing changes: the Weapon and Tool rolls still give equal output and input counts, and countdowns stay in range.

For example, take an output with no Amount. Today it ends with empty lists and a countdown of 2, 3 or 4. After the change it has empty lists and a countdown of 0. An Amount of 3 without Input3 today gives three outputs beside questionable inputs. After the change it gives none. A test should build such an asset and assert that all three lists are empty and the countdown is 0.

@@ -2,7 +2,8 @@
  * Randomly builds a modifier from JSON text assets under Resources/Items. Init chooses the path by
  * type. Skill goes to GenerateSkill, which rolls an output that either switches to another item
  * type and calls Generate, or sets up a Reroll action with weighted inputs. Every other type goes
- * straight to Generate, which rolls outputs, matching inputs and a countdown. Both paths read the
+ * straight to Generate, which rolls outputs, matching inputs and a countdown, or none of them when
+ * the chosen output has no positive Amount or no matching Input entry. Both paths read the
  * Rest and Explore tags from the loaded JSON. The lists are only appended to, so a second Init
  * would add to earlier results.
  */
@@ -136,6 +137,16 @@
         // Amount sets how many outputs and inputs are rolled. Keys are numbered from 1, so Amount
         // 2 reads Types1 and Types2 from the output and picks an entry from Input2.
         int amount = output["Amount"].AsInt;
+        SimpleJSON.JSONNode inputEntries = node["Input" + amount.ToString()];
+
+        // A missing or non-positive Amount, or an Amount without its Input entry, rolls nothing:
+        // outputs, inputs and inputUse stay empty and countdown is 0, so the lists stay parallel.
+        if (amount < 1 || inputEntries.Count == 0)
+        {
+            countdown = 0;
+            return;
+        }
+
         for (int i = 1; i <= amount; i++)
         {
             string n = "Types" + i.ToString();
@@ -149,7 +160,7 @@
             outputs.Add(r.Result());
         }
 
-        SimpleJSON.JSONNode node2 = RandomJSON.RandomNode(node["Input" + amount.ToString()]);            
+        SimpleJSON.JSONNode node2 = RandomJSON.RandomNode(inputEntries);
         for (int i = 1; i <= amount; i++)
         {
             string n = "Types" + i.ToString();
